The Hildir meal always comes out turned a fixed 90° about the vertical axis inside the camp, whatever the surroundings. A camp that wants the bowl to face its fire, a seat or the trader cannot get that. It has to accept the built-in facing or rotate the returned object afterwards, and rotating afterwards breaks the bowl's bottom-centre placement on the ground point. The meal should be placeable at a chosen yaw, or turned to face a given world point. Existing callers that pass only a camp and a ground point must keep today's result exactly.

Right now `Create` sets the host's local rotation to `Quaternion.Euler(0f, 90f, 0f) * Quaternion.Inverse(bowlSource.localRotation)`. It then builds the frame and the two copies, measures the bowl's mesh bounds in camp space, and shifts the host so the bowl's bottom-centre lands on `ground`. The 90° is a literal buried in the expression, so the facing is fixed for every camp. A caller that rotates the returned transform afterwards turns it about the host origin. That origin is the bowl's pivot rather than its mesh bottom-centre, so the bowl slides off the ground point. The facing therefore has to be chosen before the bounds are measured, which means inside `Create`.

I plan to name the literal as a `DefaultYaw` constant of `90f` and add an overload `Create(Transform camp, Vector3 ground, float yawDegrees)` that holds the real body. The existing two-argument `Create` becomes a one-line forward with `DefaultYaw`. The camp builder calls `CampMeal.Create(transform, GroundPoint(6f, -4.4f))` as a statement, so the expression-bodied forward still compiles. Its rotation is still `Euler(0, 90, 0)` times the inverse authored rotation, so it produces exactly what it does today.

For the "face something" case I am adding `CreateFacing(camp, ground, target)`. It converts both points with `camp.InverseTransformPoint`, because the host is a child of `camp` and its `localRotation` lives in camp space. It flattens the offset's y to zero and takes `Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg` as the yaw. A Y rotation by θ sends local +Z to (sin θ, 0, cos θ), so this yaw points the bowl's front toward the target. Here the front means the bowl's +Z once its authored rotation is undone. I considered a `Vector3`-typed overload of `Create` instead of a separate name. A distinct name reads better at call sites, though, and it avoids any confusion between "face this point" and "yaw by this angle".

Here are two camp-space examples. With the ground at (6, 0, -4.4) and a target at (6, 0, 0.6), the flattened offset is (0, 0, 5) and the yaw is 0°. Under the present code that meal would sit at 90° regardless. With a target at (9, 2, -4.4), the offset flattens to (3, 0, 0) and the yaw is 90°, the same orientation the default gives. An offset of (-2, 1, -2) flattens to (-2, 0, -2), which gives -135°.

Edge cases come next. A target directly above or below the ground point, or equal to it, flattens to a zero vector and has no direction. `Atan2(0, 0)` would quietly return 0°, so I fall back to `DefaultYaw` when the squared magnitude is under 1e-6. A non-finite yaw passed in directly would produce a NaN quaternion and a broken host. A NaN target would do the same through `Atan2`. `Create` therefore rejects NaN or infinite angles with `ArgumentOutOfRangeException` before the host GameObject exists, so there is nothing to destroy and the existing catch path is not involved. Large or negative angles need no normalising, because `Quaternion.Euler` handles them.

The grounding step keeps working for any yaw with no change. The frame offset still puts the bowl at the host origin, and the rotation spins the group about that point. `WorldCamp.MeshBoundsIn` is called after the copies exist, so the bottom-centre shift uses the rotated bounds, whatever the angle.

Two comments become false and need mending. The one above the rotation says the group turns 90°, so it should say the requested yaw. The header says the group is rotated and shifted, so it should mention the chosen yaw, its 90° default, and the option to face a point. Capture and the keys are untouched.

A test should pin down several things. The two-argument `Create` must yield the same host rotation as an explicit `Create(camp, ground, 90f)`. `CreateFacing` with a target straight along camp +Z must yield yaw 0, and a target straight above the ground must yield 90. For several yaws, the bowl's bounds bottom-centre must still coincide with `ground` in camp space. A NaN yaw must throw without leaving a `HildirCampMeal` child under the camp.

@@ -1,9 +1,10 @@
 /*
  * Capture stores Hildir's bowl and turnips objects from a native camp under fixed keys, and must
  * run before Create can look them up. Create rebuilds the pair under a camp transform inside an
- * intermediate frame, keeping their original relative layout. It then rotates and shifts the group
- * so the bowl's mesh bottom-centre sits on the requested ground point. If any step fails, the
- * partly built host is destroyed and the exception rethrown.
+ * intermediate frame, keeping their original relative layout. It then turns the group to a chosen
+ * yaw about the vertical axis (90° unless the caller asks otherwise, or toward a target point via
+ * CreateFacing) and shifts it so the bowl's mesh bottom-centre sits on the requested ground point.
+ * If any step fails, the partly built host is destroyed and the exception rethrown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     private const string BowlKey = "SN_HildirMealBowl";
     private const string FoodKey = "SN_HildirMealTurnips";
+    private const float DefaultYaw = 90f;
 
     internal static void Capture(GameObject nativeCamp)
     {
@@ -27,8 +29,25 @@
         NativeWorkshopAssets.Remember(FoodKey, food.gameObject);
     }
 
-    internal static Transform Create(Transform camp, Vector3 ground)
+    internal static Transform Create(Transform camp, Vector3 ground) => Create(camp, ground, DefaultYaw);
+
+    // Turns the meal so the bowl's front (its local +Z once its authored rotation is undone) points
+    // at target, measured in camp space with height ignored. A target directly above or below the
+    // ground point gives no direction, so the default yaw is used instead.
+    internal static Transform CreateFacing(Transform camp, Vector3 ground, Vector3 target)
     {
+        var offset = camp.InverseTransformPoint(target) - camp.InverseTransformPoint(ground);
+        offset.y = 0f;
+        var yaw = offset.sqrMagnitude < 1e-6f
+            ? DefaultYaw
+            : Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        return Create(camp, ground, yaw);
+    }
+
+    internal static Transform Create(Transform camp, Vector3 ground, float yawDegrees)
+    {
+        if (float.IsNaN(yawDegrees) || float.IsInfinity(yawDegrees))
+            throw new ArgumentOutOfRangeException(nameof(yawDegrees), "Meal yaw must be a finite angle");
         var bowlSource = NativeWorkshopAssets.Source(BowlKey).transform;
         var foodSource = NativeWorkshopAssets.Source(FoodKey).transform;
         var host = new GameObject("HildirCampMeal");
@@ -36,9 +55,9 @@
         host.transform.SetParent(camp, false);
         try
         {
-            // Undoes the bowl's own authored rotation, then turns the group 90° about the vertical
-            // axis.
-            host.transform.localRotation = Quaternion.Euler(0f, 90f, 0f)
+            // Undoes the bowl's own authored rotation, then turns the group by the requested yaw
+            // about the vertical axis.
+            host.transform.localRotation = Quaternion.Euler(0f, yawDegrees, 0f)
                 * Quaternion.Inverse(bowlSource.localRotation);
             var frame = new GameObject("NativeMealFrame").transform;
             frame.SetParent(host.transform, false);
